When a LAN duel starts, the server waits for both players to report that they are armed and ready, and it waits with no time limit. If the other player never becomes ready, because they walked away, their game hung or the ready message was lost, the server sits on the pre-duel screen with no way to tell that anything is wrong. I'd like an optional limit on this wait, settable per scene, with a way to retry the wait or end the session automatically. By default it should behave exactly as it does today.

Today the server half of the start sequence ends by calling StartCoroutine("WatchGameStartSyncContinous"). That coroutine checks ClientArmedAndReady and ServerArmedAndReady once per frame. When both are true it sends AllArmedStartGame to everyone and stops. Otherwise it yields and checks again. Its own comment says it "keeps waiting with no time limit". The ready flags are set from the message layer when the ready notices arrive. Nothing in the wait loop notices a peer that never sends its notice, so the server stays in that loop until the scene is torn down.

What I want is an opt-in limit. A public float readyWaitTimeout, in seconds, serialized like the other public fields so a scene can set it. A value of 0 or less keeps the current unlimited wait, and 0 is the default, so nothing changes unless someone turns the feature on. A public bool disconnectOnReadyTimeout lets a scene choose to close the session when the limit is reached. A public bool readyWaitTimedOut reports the outcome, in the same way isServerDead and isClientDead are plain public flags that other components poll.

For the clock I use Time.realtimeSinceStartup and record it when the wait begins, rather than adding up Time.deltaTime inside the loop. A pre-duel menu may change timeScale or pause, and a limit meant for a player who never shows up should be measured in wall-clock seconds. The start time is kept in a private field, readyWaitStartTime, with -1 meaning no wait is running. That one field lets me expose a read-only ReadyWaitRemaining property for a countdown label. The property returns -1 when there is no limit or no running wait, and otherwise the seconds left, clamped to 0 with Mathf.Max.

Inside the loop the ready check stays first. The timeout check is an else-if after it: readyWaitTimeout > 0 and the elapsed real time >= readyWaitTimeout. So if both flags become true on the same frame the limit is reached, the duel starts instead of timing out. The comparison is >=, so a limit of 20 ends the wait on the first frame at which 20 or more seconds have passed. On success the loop resets readyWaitStartTime to -1 before sending the RPC. ReadyWaitRemaining then reads -1 once the duel is starting and never shows a stale countdown.

The coroutine is public, so it could in principle be started without going through the new setup. For that case it sets readyWaitStartTime itself if the field is still negative when it begins. That way the timeout arithmetic never runs against -1, which would make the elapsed time look huge and time out at once.

Starting the wait moves into a small private method, BeginReadyWait. It stops any running WatchGameStartSyncContinous, clears readyWaitTimedOut, records the start time and starts the coroutine by the same string name as before. Stopping first matters now that a wait can be restarted. Without it, a retry or a second call of StartGameManagerServerSide could leave two watchers polling the same flags, and both would send AllArmedStartGame once the flags turn true. Callers will notice this: calling the server-side start again now replaces the earlier watcher instead of adding a second one. I think that is the only sensible reading of "one wait at a time", and it falls out of the feature.

When the limit is reached, a private OnReadyWaitTimedOut sets readyWaitTimedOut and resets the start time. In debug builds it logs which side was ready, in the style of the file's other Debug.Log lines. If disconnectOnReadyTimeout is set and this peer is still the server, it calls Network.Disconnect(). That is part of the same legacy networking API the file already uses through Network.isServer and NetworkView. I deliberately do not clear the ready flags there. If the missing player readies late and the scene retries, the wait should see that readiness straight away rather than require a second notice.

Retrying is the public RetryReadyWait method, which returns a bool. It does nothing and returns false unless this peer is the server and a timed-out wait is pending. Otherwise it calls BeginReadyWait and returns true. After an automatic disconnect Network.isServer is false, so a retry is refused, which is the behaviour I want. netView is assigned in StartGameManagerServerSide before the first wait can begin. Because a retry needs a prior timeout, it cannot run before netView is set.

I considered putting the limit on the client side instead, with the client giving up if AllArmedStartGame never arrives. That splits the decision across two peers with possibly different settings. The server already owns the sceneryId, envModeId and addonTime choices and the start broadcast, so it is the natural single owner of "how long do we wait". I also considered just logging after the limit and continuing to wait. That helps nobody at runtime, because nothing else could react to it. The flag, the retry and the optional disconnect give the menu code something to act on.

Two examples. Suppose readyWaitTimeout is 20 and the client never sends its ready notice. Now the server polls forever and nothing observable changes. With the change, on the first frame at least 20 real seconds after the wait began, readyWaitTimedOut becomes true, ReadyWaitRemaining reads -1, no AllArmedStartGame is sent, and, if disconnectOnReadyTimeout is set, the server disconnects. Suppose instead the timeout is 20 and the client readies after 5 seconds. Both today and afterwards AllArmedStartGame goes out on that frame. The only difference is that ReadyWaitRemaining, which counted down from 20 to about 15, now reads -1.

With readyWaitTimeout left at 0, the else-if never fires, readyWaitTimedOut stays false, and ReadyWaitRemaining always reads -1. The loop behaves as the present one does. The one difference is the replacement of an earlier watcher on a repeat start, described above. Start() also initialises readyWaitTimedOut and the start time alongside the two ready flags, so a fresh component begins in a clean state.

The file header says the server "waits frame by frame until both ready flags are set". With the change that is true only without a limit, so I mend the header to mention the optional limit. The loop's inline comment claims there is no time limit, and I rewrite it to describe the new condition. The comments on ReceiveDeadPlayer and AllArmedAndReadyStartGameActual stay true and need no change.

A test should pin down four things. With a limit of 0 the coroutine never ends on its own. With a positive limit and a ready flag missing, it ends at the limit with readyWaitTimedOut set and no start RPC. When both flags are true on the frame the limit is reached, the start RPC wins. A retry after a timeout starts exactly one watcher, and a retry is refused on a non-server peer or when no timeout is pending.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-player LAN duel over a NetworkView. The server chooses scenery, a random environment
  * mode and a clock add-on time and broadcasts them. It then waits frame by frame until both ready
- * flags are set and broadcasts the start, after which only the server launches the clock.
+ * flags are set and broadcasts the start, after which only the server launches the clock. The wait
+ * can be limited with readyWaitTimeout (seconds of real time, 0 keeps waiting forever); on timeout
+ * readyWaitTimedOut is set, the server may disconnect, and RetryReadyWait starts a fresh wait.
  * StartGameClientSide must run first, because it assigns the level manager and clock used by the
  * shot, miss, death and start handlers. Shots trigger the hit reaction only on the peer that was
  * hit and are logged in per-side lists, and a per-device-pair win tally is kept in PlayerDataSave.
@@ -36,6 +38,29 @@
     public bool ClientArmedAndReady;
     public bool ServerArmedAndReady;
 
+    // Longest time in seconds of real time the server waits for both ready flags before giving up.
+    // 0 or less keeps waiting with no time limit.
+    public float readyWaitTimeout = 0f;
+    // When true, the server also disconnects the session once the wait for both ready flags has
+    // timed out.
+    public bool disconnectOnReadyTimeout = false;
+    // Set once the wait for both ready flags has timed out; cleared when a new wait starts.
+    public bool readyWaitTimedOut;
+    // Real time at which the current wait started, or a negative value when no wait is running.
+    float readyWaitStartTime = -1f;
+
+    // Seconds left before the current wait for both ready flags times out. -1 when no limit is set
+    // or no wait is running.
+    public float ReadyWaitRemaining
+    {
+        get
+        {
+            if (readyWaitTimeout <= 0f || readyWaitStartTime < 0f)
+                return -1f;
+            return Mathf.Max(0f, readyWaitTimeout - (Time.realtimeSinceStartup - readyWaitStartTime));
+        }
+    }
+
     bool clientStarted;
     levelManager_Lan_OTC levelManager;
 
@@ -51,6 +76,8 @@
     {
         ClientArmedAndReady = false;
         ServerArmedAndReady = false;
+        readyWaitTimedOut = false;
+        readyWaitStartTime = -1f;
     }
 
     public IEnumerator StartGameManagerServerSide()
@@ -88,7 +115,7 @@
             netView.RPC("StartGameSignalDataReceive", RPCMode.All, sceneryId, envModeId,addonTime);
 
             //**WATCH CLIENT IF READY
-            StartCoroutine("WatchGameStartSyncContinous");
+            BeginReadyWait();
         }
 
         // Called whether or not this peer is the server, so each side loads or creates its own
@@ -96,6 +123,16 @@
         InterpretDuelScores();
         yield break;
 
+    }
+
+    // Starts watching for both ready flags. Any watcher already running is stopped first, so only
+    // one wait is ever active and the start RPC is sent at most once per wait.
+    void BeginReadyWait()
+    {
+        StopCoroutine("WatchGameStartSyncContinous");
+        readyWaitTimedOut = false;
+        readyWaitStartTime = Time.realtimeSinceStartup;
+        StartCoroutine("WatchGameStartSyncContinous");
     }
 
     public void StartGameClientSide(int sceneryId_R, int envModeId_R, float randomAddonTime_R)
@@ -249,21 +286,58 @@
 
     public IEnumerator WatchGameStartSyncContinous()
     {
+        if (readyWaitStartTime < 0f)
+            readyWaitStartTime = Time.realtimeSinceStartup;
+
         while (true)
         {
             // Polled once per frame; when both flags are true the start RPC is sent once and the
-            // coroutine ends, otherwise it keeps waiting with no time limit.
+            // coroutine ends. Otherwise it keeps waiting, with no time limit unless readyWaitTimeout
+            // is above 0, in which case the wait ends once that many seconds of real time have
+            // passed. Readiness is checked first, so it wins over a timeout on the same frame.
             if (ClientArmedAndReady && ServerArmedAndReady)
             {
+                readyWaitStartTime = -1f;
                 netView.RPC("AllArmedStartGame", RPCMode.All);
                 yield break;
             }
+            else if (readyWaitTimeout > 0f && Time.realtimeSinceStartup - readyWaitStartTime >= readyWaitTimeout)
+            {
+                OnReadyWaitTimedOut();
+                yield break;
+            }
             else
             {
                 yield return null;
             }
 
         }
+    }
+
+    void OnReadyWaitTimedOut()
+    {
+        readyWaitTimedOut = true;
+        readyWaitStartTime = -1f;
+
+        if (Debug.isDebugBuild)
+            Debug.Log("Ready wait timed out after " + readyWaitTimeout + " seconds. Server ready : " + ServerArmedAndReady + "  client ready : " + ClientArmedAndReady);
+
+        // The ready flags are kept, so a retry sees a player that became ready late right away.
+        if (disconnectOnReadyTimeout && Network.isServer)
+        {
+            Network.Disconnect();
+        }
+    }
+
+    // Starts a fresh wait for both ready flags after a timeout, on the server only. Returns false
+    // when this peer is not the server or no timed-out wait is pending.
+    public bool RetryReadyWait()
+    {
+        if (!Network.isServer || !readyWaitTimedOut)
+            return false;
+
+        BeginReadyWait();
+        return true;
     }
 
     public void AllArmedAndReadyStartGameActual()
